Once an RTSP session over TCP has started receiving, the video and audio callbacks get everything that arrives until the receive loop ends. A client that hides its picture or mutes its sound for a while can only discard the data itself or end the session. Let the owner of an RtspTcpSession suspend and resume delivery of video, including JPEG frames, and of audio, independently, before or during receiving, while the connection keeps being read. When video resumes, the stored header data must reach the video callback again before new frames. By default everything is delivered as today.

StartReceiving takes the caller's callbacks and puts them straight into the RtpChannel2 entries. The video channel holds receiveVideoData and receiveVideoDataJpeg, and the audio channel holds receiveAudioData and, again, receiveVideoDataJpeg. According to the comment at the top, the reader's ReceiveLoop then runs under the given token. From that point the session has no say in what reaches the callbacks, and the token is the only control the caller has passed in.

That is too coarse for a viewer that only wants to hide the picture or mute the sound. Cancelling the token ends receiving altogether, and coming back probably means negotiating the RTSP session again. The alternative is that every consumer filters inside its own callbacks. The consumer can do that for audio, but for video it also has to know about the stored header data, which the session holds in VideoHeaderData.

The header data is what makes this the session's job. Today it goes to receiveVideoData once, flagged true, before any stream data is read, and only if it is longer than 4 bytes. A consumer that resets or recreates its decoder while hidden probably needs that data again when video comes back. Nothing in StartReceiving sends it a second time, so a plain on/off switch would leave that gap open.

I considered leaving a suspended track out of the streamingParams list. That only works at start, because the list is built once, and the server presumably goes on sending the negotiated track on its channel numbers. How the reader treats data for a channel it was not given would still have to be checked. It would also make a session with everything suspended end in the ApplicationException for an empty list, which is wrong for a temporary state.

Sending an RTSP PAUSE request is the other obvious route, and it would save bandwidth. However, it changes the conversation with the device, it probably belongs in the base session, and it normally affects the whole session when both tracks are controlled together. I want video and audio to be independent and the protocol to stay untouched. So the data is still received and is withheld at the last step, just before the callback.

The switch is two public boolean properties, SuspendVideoDelivery and SuspendAudioDelivery. Both start as false, so a caller that never sets them gets its data as before. I keep them out of the constructor, whose parameter list is already long and which other code calls positionally or by name. A property can also be set before StartReceiving and changed while it runs, which a constructor argument cannot offer.

Three small methods build the delegates that the channels receive in place of the raw callbacks. Each delegate reads its flag on every call and either returns or forwards the same arguments. The JPEG callback follows the video flag, since JPEG frames are pictures. Because the audio channel is also given the JPEG callback, it gets the same wrapped delegate, so no picture can slip through by that path while video is suspended.

The video delegate has one extra piece of state, a captured local named videoWithheld. It becomes true when a call is dropped. The next call that finds video enabled clears it, sends the stored header data flagged true, and then forwards the frame. I prefer this to having the property setter send the header, because the setter runs on the caller's thread and could then invoke the video callback at the same moment as the receiving thread. It also means that switching the flag on and off between two frames, with nothing dropped, sends nothing extra.

Take stored header data of 30 bytes followed by frames A, B and C. Under the present lines receiveVideoData gets the header, A, B and C, whatever the viewer wants. With the new lines, and video suspended after A and resumed after B, it gets the header, A, the header again, and C. If nothing is ever suspended, the sequence is the header, A, B, C, exactly as now. If the header data is only 4 bytes long, the Length test fails in both versions, so no header is sent at the start or on resumption.

Starting with video already suspended needs care. The initial header goes through the same delegate as the frames, so it is withheld and marks videoWithheld. If video is resumed before A arrives, A's call sends the header first and then A, so the callback sees the header once and in the right order. Had I kept the direct receiveVideoData call there, the header would have reached a consumer that had asked for nothing.

Null callbacks have to stay null. A caller that does not want JPEG frames may well pass null for receiveVideoDataJpeg, and RtpChannel2 may test for that to decide whether to do any conversion. A wrapper around null would look like a real callback and then fail when called. So each of the three methods returns null for null, and the channels are handed the same null as today.

The flags are written by whichever thread owns the session and read by the thread that invokes the callbacks, so both fields are volatile. No lock is needed, since each flag stands alone. A callback that has already passed the test can still complete just after the flag is set, and the property comment says so. The videoWithheld local is safe as long as video callbacks for a session come one at a time, which is probably so with a single receive loop but is worth checking in RtpChannel2.

There are limits that I accept. After a gap the first frames may depend on frames that were dropped, so the picture can be imperfect until the next key frame. This class does not interpret the payload, and I will not guess at the meaning of the boolean on ordinary frames. Suspension also saves neither bandwidth nor any decoding work done before the callback. In return, the stream keeps being read, so the device does not face a stalled connection.

Tests should pin down the sequences above by feeding interleaved video and audio packets to a session and recording the callbacks. They should cover no suspension, a gap in the middle with the header repeated once, a suspended start, and a toggle with no frame in between. A further case should suspend audio alone and show that video still arrives and that no header is sent when audio resumes. Passing null for the JPEG callback should still put null into both channels.

@@ -4,7 +4,8 @@
  * the base check first and, only if it passes, parse the matching track from the server response
  * into that object. StartReceiving then turns the parsed channel numbers and codecs into
  * RtpChannel2 entries and hands them, with the TCP and RTCP streams, to an InterleavedStreamReader
- * whose ReceiveLoop runs under the given token.
+ * whose ReceiveLoop runs under the given token. SuspendVideoDelivery and SuspendAudioDelivery
+ * withhold received media from the callbacks without ending the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class RtspTcpSession : RtspStreamSessionBase
     {
+        // Set by the owner of the session and read while media are being received, possibly on
+        // another thread, hence volatile.
+        private volatile bool _suspendVideoDelivery;
+        private volatile bool _suspendAudioDelivery;
+
         public RtspTcpSession(
                string hostName,
                string networkLogin,
@@ -67,6 +73,27 @@
         }
 
         /// <summary>
+        /// While true, received video, JPEG frames included, is read from the connection but not
+        /// passed to the callbacks. It may be set before StartReceiving or while it runs; a
+        /// callback already under way still completes. After a gap the stored header data is sent
+        /// to the video callback again, ahead of the first new frame.
+        /// </summary>
+        public bool SuspendVideoDelivery
+        {
+            get { return _suspendVideoDelivery; }
+            set { _suspendVideoDelivery = value; }
+        }
+
+        /// <summary>
+        /// Same switch for audio; it does not depend on the one for video.
+        /// </summary>
+        public bool SuspendAudioDelivery
+        {
+            get { return _suspendAudioDelivery; }
+            set { _suspendAudioDelivery = value; }
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base result.
         /// </summary>
         protected override bool ValidateRtspUrl(
@@ -132,6 +159,12 @@
                    CancellationToken cancellationToken)
         {
             var streamingParams = new List<RtpChannel2>();
+            // The channels get these delegates in place of the caller's callbacks, so that delivery
+            // can be suspended and resumed while data are being received.
+            Action<byte[], bool> deliverVideoData = CreateVideoDelivery(receiveVideoData);
+            Action<byte[], bool> deliverAudioData = CreateAudioDelivery(receiveAudioData);
+            Action<byte[]> deliverVideoDataJpeg = CreateJpegDelivery(receiveVideoDataJpeg);
+
             // Video is added for VideoAndAudio and VideoOnly, and audio for VideoAndAudio and
             // AudioOnly. Channel numbers must fit in a byte (0 to 255), or Convert.ToByte throws.
             if (_MyParams.ActiveStreamType == RtspStreamType.VideoAndAudio ||
@@ -144,14 +177,16 @@
                                           _MyParams.VideoCodec,
                                           null,
                                           false,
-                                          receiveVideoData,
-                                          receiveVideoDataJpeg);
+                                          deliverVideoData,
+                                          deliverVideoDataJpeg);
                 streamingParams.Add(streamingParams1);
                 // Stored header data longer than 4 bytes is sent to the video callback, flagged
-                // true, before any stream data is read.
-                if ((_MyParams as RtspDescriptionBase).VideoHeaderData is { Length: > 4 })
-                {
-                    receiveVideoData((_MyParams as RtspDescriptionBase).VideoHeaderData, true);
+                // true, before any stream data is read. If video is suspended at this point, the
+                // header data is sent when delivery resumes.
+                var headerData = GetVideoHeaderData();
+                if (headerData != null)
+                {
+                    deliverVideoData(headerData, true);
                 }
             }
 
@@ -165,8 +200,8 @@
                                           _MyParams.AudioCodec,
                                           null,
                                           false,
-                                          receiveAudioData,
-                                          receiveVideoDataJpeg);
+                                          deliverAudioData,
+                                          deliverVideoDataJpeg);
                 streamingParams.Add(streamingParams2);
             }
 
@@ -188,5 +223,89 @@
                 throw new ApplicationException("Failed to start receiving data on RTSP");
             }
         }
+
+        /// <summary>
+        /// Returns the stored video header data, or null if there are no more than 4 bytes of it.
+        /// </summary>
+        private byte[] GetVideoHeaderData()
+        {
+            var headerData = (_MyParams as RtspDescriptionBase).VideoHeaderData;
+            return headerData is { Length: > 4 } ? headerData : null;
+        }
+
+        /// <summary>
+        /// Wraps the video callback so that it honours SuspendVideoDelivery. A missing callback
+        /// stays null, so the channel still sees that there is none.
+        /// </summary>
+        private Action<byte[], bool> CreateVideoDelivery(
+                   Action<byte[], bool> receiveVideoData)
+        {
+            if (receiveVideoData == null)
+            {
+                return null;
+            }
+
+            // True once something has been dropped and the header data has not been repeated yet.
+            var videoWithheld = false;
+            return (data, flag) =>
+            {
+                if (_suspendVideoDelivery)
+                {
+                    videoWithheld = true;
+                    return;
+                }
+
+                if (videoWithheld)
+                {
+                    videoWithheld = false;
+                    var headerData = GetVideoHeaderData();
+                    if (headerData != null)
+                    {
+                        receiveVideoData(headerData, true);
+                    }
+                }
+                receiveVideoData(data, flag);
+            };
+        }
+
+        /// <summary>
+        /// Same pattern for the audio callback, which has no header data to repeat.
+        /// </summary>
+        private Action<byte[], bool> CreateAudioDelivery(
+                   Action<byte[], bool> receiveAudioData)
+        {
+            if (receiveAudioData == null)
+            {
+                return null;
+            }
+
+            return (data, flag) =>
+            {
+                if (!_suspendAudioDelivery)
+                {
+                    receiveAudioData(data, flag);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same pattern for the JPEG callback, which follows the switch for video.
+        /// </summary>
+        private Action<byte[]> CreateJpegDelivery(
+                   Action<byte[]> receiveVideoDataJpeg)
+        {
+            if (receiveVideoDataJpeg == null)
+            {
+                return null;
+            }
+
+            return data =>
+            {
+                if (!_suspendVideoDelivery)
+                {
+                    receiveVideoDataJpeg(data);
+                }
+            };
+        }
     }
 }
